GetMatchingAbsolutScale returns null for a delta scale whose measure method has no absolute scale of its own, even when the device offers a shared absolute scale (method Unknown) at the same angle. Color scale selection already treats Unknown scales as belonging to dEStar, de94, dE2000, deCMC and Xyz, so the lookup should agree. For those five methods it should return the shared scale when there is no own-method one. An own-method partner still wins, every other method still needs an exact match, and an ambiguous shared match should throw InvalidOperationException, as ambiguous matches do today.

GetMatchingAbsolutScale answers one question: given a delta scale, which absolute scale belongs to it. Today every delta value has its own case, and each case runs the same query over GetAllDeviceScales. The query demands equal Angle, equal SolidColorMethod and one fixed absolute Value. Only that last constant differs among the eleven cases, from DL with L to Dz with z.

The trouble is the method comparison. A scale with SolidColorMethod Unknown is not an orphan in this class. The comment in GetColorScalesForMethod says that Unknown scales count as shared and are yielded for every method in that group, and the group includes dE2000, deCMC and Xyz along with dEStar and de94. So one member of the class treats a shared absolute scale as valid for dE2000, while the partner lookup insists that the same scale does not match.

Take a delta scale with Value DL and method dE2000 at some angle, and a dictionary whose only L scale at that angle has method Unknown. Under the present lines the predicate compares Unknown with dE2000, fails for that L scale, and SingleOrDefault gives null. With the new lookup the first search, for an L scale with method dE2000, still finds nothing, but dE2000 is one of the sharing methods, so a second search for method Unknown finds the L scale and returns it.

This situation is probably an ordinary one. A lightness difference can be weighted per formula, so a device has a reason to carry a DL scale for a particular method, whereas the absolute L reading does not depend on the difference formula and is naturally stored once. I infer that from the names and the sharing rule, and the real dictionaries still have to be checked to see how often it occurs.

The fallback must not apply to every method. Take the same dictionary, but a DL scale with method dE99. A formula such as dE99 probably works in its own transformed coordinates, so pairing its DL with a plain shared L would show two numbers that do not belong together. Present and new code both give null for that input, and I want a deliberate null there instead of a plausible wrong answer. The same goes for any method outside the five, which keeps exact matching.

That rules out the simplest fix, which is to widen each predicate to accept either the scale's own method or Unknown. Besides letting dE99 through, it would make SingleOrDefault throw as soon as a device has both a dE2000 L and an Unknown L at one angle. That is a legitimate setup, and today it returns the dE2000 scale. The two searches therefore have to run in order, own method first and shared second, with the second only reached when the first is empty.

Writing two ordered searches into eleven cases would double code that is already repeated too often, and a slip in one of them would be hard to spot. I would rather state the delta to absolute pairing once as data, in absoluteValueByDelta, and put the search into a single private method, FindAbsoluteScale. The switch then keeps only what really differs: absolute values return the input itself, and everything else goes to the table.

The table can hold exactly the pairs that the cases express now. DL, DA, DB, DC and DH lead to L, A, B, C and H. DX, DY and DZ lead to X, Y and Z, and Dx, Dy and Dz lead to x, y and z. The upper and lower case members are separate enum values, since they already stand as separate case labels in one switch, so the dictionary initializer cannot hit a duplicate key. Casing is where a typing mistake would be easiest, so those six entries deserve a second look.

A value that is neither in the table nor among the absolute cases has to go on giving null. TryGetValue handles that directly: when it fails, the default branch returns null without querying the dictionary at all, just as the present default does.

Ambiguity needs thought, because SingleOrDefault throws InvalidOperationException on two matches. For own-method matches that stays exactly as it is. For the shared search it is new in one respect: a dE2000 delta scale that gets null today would throw if two Unknown scales with the same value sat at its angle. A delta scale whose own method is Unknown already gets that exception from the same dictionary, so I prefer to be consistent rather than pick one of the two silently.

A delta scale whose own method is Unknown needs no special handling. Its first search already looks for method Unknown, and as Unknown is not among the five sharing methods, the result of that search is final. Its outcome is the same as now.

The search first collects the scales with the right angle and value into a list and then applies both method checks to that list. This way the device dictionary is asked once per lookup, as it is today, even when the fallback runs. The list is small, since few scales share both an angle and a value.

The five methods now matter in two places, the case labels in GetColorScalesForMethod and the new sharedScaleMethods set. I could drive the case labels from the set, but that would restructure an iterator whose behavior I do not want to touch; the profile services call it repeatedly with different delta, Fl and zero flags and concatenate the results. A short comment next to the labels, pointing at the set, is enough to keep the two in step. The class header and the method's summary also describe an exact method match, so both have to mention the shared fallback. What remains to be checked is whether any caller of GetMatchingAbsolutScale reads null as a sign that a formula has no absolute display, because for the five methods it may now receive a scale instead.

Tests should pin the rule from both sides. A dE2000 DL with only an Unknown L returns that L; with both a dE2000 L and an Unknown L it returns the dE2000 one; a dE99 DL with only an Unknown L returns null. A shared scale at a different angle must not be picked up. Two Unknown L scales at one angle should throw for the dE2000 delta. Finally, a case running through all eleven delta values against a dictionary with own-method partners guards the table, above all the difference between DX and Dx.

@@ -3,7 +3,8 @@
  * An instance builds a lookup once at construction, keyed by angle, method, value and a flag, and
  * GetDeviceScale answers from that lookup. The static members query the dictionary again on every
  * call. GetMatchingAbsolutScale maps a delta scale to its absolute partner at the same angle and
- * method. GetColorScalesForMethod lazily yields the scales for a method, a delta mode and an angle
+ * method, or for some methods to the shared partner whose method is Unknown.
+ * GetColorScalesForMethod lazily yields the scales for a method, a delta mode and an angle
  * set. The SortScalesInDisplayOrder overloads order scales with SpectroGuideDisplayScaleComparer.
  */
 using System;
@@ -64,8 +65,9 @@
 
 		/// <summary>
 		/// Example: a DA scale at some angle and method returns the A scale with that same angle
-		/// and method. SingleOrDefault returns null when nothing matches and throws
-		/// InvalidOperationException when two scales match.
+		/// and method. If there is none and the method is in sharedScaleMethods, the A scale with
+		/// method Unknown at that angle is returned instead. The result is null when no partner
+		/// exists. InvalidOperationException is thrown when a search step matches two scales.
 		/// </summary>
 		public static DeviceScaleParameter GetMatchingAbsolutScale (
 			IPhysicalDeviceDictionary physicalDeviceDictionary,
@@ -77,41 +79,6 @@
 
 			switch (scale.Value)
 			{
-				case ScaleMeasureValue.DL:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.L);
-
-				case ScaleMeasureValue.DA:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.A);
-
-				case ScaleMeasureValue.DB:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.B);
-
-				case ScaleMeasureValue.DC:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.C);
-
-				case ScaleMeasureValue.DH:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.H);
-
 				// Already absolute values, so the input is its own match.
 				case ScaleMeasureValue.L:
 				case ScaleMeasureValue.A:
@@ -125,51 +92,14 @@
 				case ScaleMeasureValue.y:
 				case ScaleMeasureValue.z:
 					return scale;
-				case ScaleMeasureValue.DX:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.X);
-
-				case ScaleMeasureValue.DY:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.Y);
-
-				case ScaleMeasureValue.DZ:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.Z);
-
-				case ScaleMeasureValue.Dx:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.x);
-
-				case ScaleMeasureValue.Dy:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.y);
-
-				case ScaleMeasureValue.Dz:
-					return physicalDeviceDictionary.GetAllDeviceScales ()
-						.SingleOrDefault (
-										  s =>
-										  s.Angle == scale.Angle && s.SolidColorMethod == scale.SolidColorMethod &&
-										  s.Value == ScaleMeasureValue.z);
-
-				// Any value not listed above has no absolute partner and gives null.
+
+				// Delta color values are paired by the table. Any value missing there has no
+				// absolute partner and gives null.
 				default:
-					return null;
+					ScaleMeasureValue absoluteValue;
+					return absoluteValueByDelta.TryGetValue (scale.Value, out absoluteValue)
+						? FindAbsoluteScale (physicalDeviceDictionary, scale, absoluteValue)
+						: null;
 			}
 		}
 
@@ -202,6 +132,7 @@
 				case SolidColorMeasureMethod.dE2000:
 				case SolidColorMeasureMethod.deCMC:
 				case SolidColorMeasureMethod.Xyz:
+					// Keep these methods in step with sharedScaleMethods.
 
 					// For these methods useFl forces delta scales even when delta is false. Scales
 					// whose method is Unknown count as shared and are yielded for every method
@@ -273,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// Searches at the scale's angle for the absolute value, first with the scale's own method.
+		/// Only methods in sharedScaleMethods go on to search with method Unknown.
+		/// </summary>
+		private static DeviceScaleParameter FindAbsoluteScale (
+			IPhysicalDeviceDictionary physicalDeviceDictionary,
+			DeviceScaleParameter scale,
+			ScaleMeasureValue absoluteValue)
+		{
+			var candidates = physicalDeviceDictionary.GetAllDeviceScales ()
+				.Where (s => s.Angle == scale.Angle && s.Value == absoluteValue)
+				.ToList ();
+
+			var ownScale = candidates.SingleOrDefault (s => s.SolidColorMethod == scale.SolidColorMethod);
+			if (ownScale != null || !sharedScaleMethods.Contains (scale.SolidColorMethod))
+				return ownScale;
+
+			return candidates.SingleOrDefault (s => s.SolidColorMethod == SolidColorMeasureMethod.Unknown);
+		}
+
+		/// <summary>
 		/// True when the angle is in the set, the scale's delta-ness equals the delta argument, and
 		/// its method equals the given one.
 		/// </summary>
@@ -315,6 +266,38 @@
 		#region Member Variablen
 
 		/// <summary>
+		/// Pairs each delta color value with its absolute color value.
+		/// </summary>
+		private static readonly Dictionary<ScaleMeasureValue, ScaleMeasureValue> absoluteValueByDelta =
+			new Dictionary<ScaleMeasureValue, ScaleMeasureValue>
+			{
+				{ ScaleMeasureValue.DL, ScaleMeasureValue.L },
+				{ ScaleMeasureValue.DA, ScaleMeasureValue.A },
+				{ ScaleMeasureValue.DB, ScaleMeasureValue.B },
+				{ ScaleMeasureValue.DC, ScaleMeasureValue.C },
+				{ ScaleMeasureValue.DH, ScaleMeasureValue.H },
+				{ ScaleMeasureValue.DX, ScaleMeasureValue.X },
+				{ ScaleMeasureValue.DY, ScaleMeasureValue.Y },
+				{ ScaleMeasureValue.DZ, ScaleMeasureValue.Z },
+				{ ScaleMeasureValue.Dx, ScaleMeasureValue.x },
+				{ ScaleMeasureValue.Dy, ScaleMeasureValue.y },
+				{ ScaleMeasureValue.Dz, ScaleMeasureValue.z },
+			};
+
+		/// <summary>
+		/// Methods for which scales with method Unknown count as shared.
+		/// </summary>
+		private static readonly HashSet<SolidColorMeasureMethod> sharedScaleMethods =
+			new HashSet<SolidColorMeasureMethod>
+			{
+				SolidColorMeasureMethod.dEStar,
+				SolidColorMeasureMethod.de94,
+				SolidColorMeasureMethod.dE2000,
+				SolidColorMeasureMethod.deCMC,
+				SolidColorMeasureMethod.Xyz,
+			};
+
+		/// <summary>
 		/// Key order is angle, method, value, then the flag taken from IsToleranceOne.
 		/// </summary>
 		private readonly
